Raised text is limited to its first 32 UTF-16 chars, and the cut ignores characters that take two of them, such as rare CJK ideographs or emoji. When such a character straddles the limit, only its first half stays in the text that gets outlined, and also in the error messages that quote the text. Half a character is not valid text and has no glyph. The shortened text should always end on a whole character: one that does not fit completely is left out, so the result may be 31 chars long. Everything else about blank, short and long text stays the same.

Both CreateText and CreateTextContours prepare their input with the same expression: blank text becomes "LEO", and anything else is trimmed and passed through Take(32) into a new string. Take on a string walks it char by char, and a char is one UTF-16 code unit, not one character. Characters outside the Basic Multilingual Plane occupy two units, a high surrogate followed by a low one, and the expression has no notion of that. If the pair sits on positions 31 and 32, counted from zero, the high half is kept and the low half is dropped.

A concrete input is thirty-one letters A followed by 𠮷, which is U+20BB7 and is stored as D842 DFB7. The trimmed string is 33 chars long. Under the present lines the result is thirty-one A plus a lone D842, a malformed string. Under the new lines the helper sees that the chars at 31 and 32 form a surrogate pair, lowers the cut to 31 and returns the thirty-one letters. Nothing unpaired reaches the outline step, and the letters that do fit are left alone.

What the malformed string does further down depends on the glyph lookup, which I still have to check. It probably gives either a missing-glyph shape at the end of the word or no glyphs at all, and the second case would fail the entire text over one character the limit was meant to discard. Either result is wrong for a user who merely typed a long label. The same string is also interpolated into the exception for failed outline reading, and CreateText hands its copy on to CreateTextMesh, so the broken half can surface in messages as well.

The obvious alternative is to count code points and allow 32 of them. I decide against it because it changes the limit itself: a label made of two-unit characters would keep up to twice as much text as it does now, and the contours of models built from such labels would come out differently. The rule written in the comments is 32 UTF-16 chars, and the defect is only where the cut lands. Stepping back by one unit when the boundary splits a pair repairs that and leaves every other input with the result it has today.

The expression exists twice, and the comment in CreateText says outright that both copies follow the same rule. Correcting each copy separately would leave two slightly longer blocks that have to agree, and a mismatch would make an error message quote different text from the one that was outlined. I therefore put the rule into one private helper, NormalizeText, and let both methods call it. CreateText still passes the raw text to CreateTextContours, so the public method keeps doing its own normalization for callers that reach it directly. The limit becomes a named constant, since the helper needs it in more than one place.

The boundary cases are few. With thirty letters, then 𠮷, then B, the pair occupies positions 30 and 31 and fits completely; the check at position 31 finds a low surrogate there, reports no pair, and the cut stays at 32. A text of exactly 32 chars or fewer after trimming returns before any check, so a pair at its very end survives. Looking at the char after the cut is safe because the helper only gets that far when the trimmed string is longer than the limit.

I deliberately do not repair input that already contains an unpaired surrogate. A stray high half at position 31 with an ordinary letter after it is not a pair, so it is kept as it is now; that is bad input, not damage done by the cut. Likewise a space left at the end after cutting stays, because the present code trims only before it shortens.

A test should go through CreateTextContours, which is public. With a font that covers the letters, thirty-one A plus 𠮷 should give the same contours as thirty-one A alone, and forty A should still give the same as thirty-two. Blank text matching "LEO" is worth pinning alongside them, since the default now lives in the helper.

@@ -25,6 +25,11 @@
 public static class CadMeshFactory
 {
     private const int BezierSegments = 6;
+
+    /// <summary>
+    /// Longest text that is turned into a mesh, in UTF-16 chars. Longer text is cut, not rejected.
+    /// </summary>
+    private const int MaxTextLength = 32;
 
     /// <summary>Creates a three-dimensional mesh for one of the supported primitive shapes.</summary>
     /// <param name="shapeKind">Primitive shape to create.</param>
@@ -338,11 +343,9 @@
         ICadTypefaceProvider typefaceProvider,
         float bevelSize)
     {
-        // normalizedText here only feeds error messages. CreateTextContours applies the same
-        // blank-to-default and trim-to-32-chars rule to the raw text itself.
-        string normalizedText = string.IsNullOrWhiteSpace(text)
-            ? "LEO"
-            : new string(text.Trim().Take(32).ToArray());
+        // normalizedText here only feeds error messages. CreateTextContours runs the raw text
+        // through the same NormalizeText rule itself.
+        string normalizedText = NormalizeText(text);
         Vector2[][] polygons = CreateTextContours(text, fontFamily, typefaceProvider);
         return CreateTextMesh(polygons, normalizedText, fontFamily, bevelSize);
     }
@@ -356,12 +359,8 @@
         CadTextFontFamily fontFamily,
         ICadTypefaceProvider typefaceProvider)
     {
-        // Blank text becomes the default string. Other text is trimmed and cut to its first 32
-        // UTF-16 chars.
         ArgumentNullException.ThrowIfNull(typefaceProvider);
-        string normalizedText = string.IsNullOrWhiteSpace(text)
-            ? "LEO"
-            : new string(text.Trim().Take(32).ToArray());
+        string normalizedText = NormalizeText(text);
 
         Vector2[][] outlineParts;
         // Failures from the typeface provider or from outline extraction are rethrown with the
@@ -406,6 +405,34 @@
         }
 
         return polygons;
+    }
+
+    /// <summary>
+    /// Blank text becomes the default string. Other text is trimmed and cut to at most
+    /// MaxTextLength UTF-16 chars, always ending on a whole character.
+    /// </summary>
+    private static string NormalizeText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "LEO";
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.Length <= MaxTextLength)
+        {
+            return trimmed;
+        }
+
+        // A character outside the BMP takes two chars. When the cut would fall between them, the
+        // whole character is left out, because a lone surrogate has no glyph.
+        int length = MaxTextLength;
+        if (char.IsSurrogatePair(trimmed, length - 1))
+        {
+            length--;
+        }
+
+        return trimmed[..length];
     }
 
     private static StandardMesh CreateTextMesh(
